Most job tests only show that pushing a control changes the finished image. Few show that the opposite step, unchecking the box or switching the type off gives back exactly the image from before. A redraw that leaves stale state behind, such as a gradient that stays, a fan tip that bleeds into the thin drawing, or floret settings that survive into the basic flower, would still pass. The tests should pin down, job by job, that each change can be undone to the exact earlier PNG bytes, and that New clears the extra boxes too.

Each job test drives Form1 through its real controls and compares the PNG bytes of the finished image before and after each change. Most checks are `Assert.NotEqual(before, form.Finished())`. That proves a redraw happened and produced something different, but nothing more. Only a handful of places compare with an earlier image using `Assert.Equal`. Those are the double flower in J06, the pen size in J09, the stamens in J11, the peony in J13, star and delta in J15, brightness and transparency in J16, and New in J19. Everywhere else, a redraw that leaves something behind would go unnoticed.

That matters because the form keeps a lot of shared state between redraws. Examples are the fan tip steps that are only enabled while fan is on, and the gradient preview on the colour panels. There are also the per-type settings of the hydrangea and funnel, and the core's size, outline and colour. A bug where turning the core off still paints part of its outline, or where returning to flowerType 0 keeps a floret layout, produces a changed image at every step, so the existing assertions are satisfied. What catches it is a round trip back to bytes captured earlier.

I want to walk through the jobs and, wherever a change has a known inverse among controls the tests already use, add the return trip and compare it exactly. I will not guess control names. The inverse has to be one of the names the file already pushes, such as button0 and button1, button70 and button71 (both listed as enabled under fan), a checkbox pushed a second time, a swap button pushed twice, the petal combo set back to "5", or the size combo set back to its starting index.

In J02 the test starts at index 5. One push of button0 gives 6 and length 360, and two pushes of button1 give 4. Today it goes straight on to the loop over button30 and the rest. I add one more push of button0, which must show index 5 again, and the finished bytes must then equal `before`. At that point `before` still holds the start image, since the loop reassigns it only later. The loop then runs from index 5 instead of 4. Its comment only claims each button changes the image left by the previous one, which still holds.

In J03 the fan image changes when button70 is pushed. Since button70 moved a value that was not at its bound, button71 should step it back and give `fan` exactly. With the tip restored, pushing thin must give exactly the `thin` image captured at the start, which shows the fan settings do not leak into the thin drawing. The second push on thin, which turns fan back on, must give `fan` again. The three additions sit close together, so they go into one block.

J04 only tries "8". Each entry of petalComboBox is a string, as J19's comparison with "5" shows, so I sweep every item. For each one, petal must equal the parsed count, and the image must differ from the five-petal start image unless the item is "5". After the sweep, selecting "5" must give petal 5 and exactly `five`. Under the present lines only one count is ever drawn. Under the new ones every count in the list is drawn and checked, so a table entry that yields the wrong count or no redraw fails.

J05 gets a second push of petalCheckBox that must give back `inTurn`. J07 keeps the blue image after the dialog. The translucent box must change it while checked, and unchecking must give the blue image again, beside the existing alpha 96 and 255 checks on petalColor. In J08 a second swap must put firstPColorButton and secondPColorButton back to their colours and give `graded` exactly. Unchecking the gradient, besides clearing the panel's background image, must then give `plain`.

J10 is the richest case. The core is turned on, resized with button80 and button90, outlined, given a red outline colour through the shared colorDialog, and then given a gradient that is swapped once. I add a second swap back to `graded`. Then unchecking gradetionCCheckBox must clear coreColorPanel's background image and give `plain`. Finally, pushing coreCheckBox off must give `noCore`, whatever size, outline and colour the core had. The clearing of the core panel's preview follows the petal panel's behaviour shown in J08. J19 also expects both panels to have no background image after New, so I expect it to hold.

In J11 I capture a bare image before the pistil goes on. After the existing check that turning the stamens off gives back the pistil-only image, the pistil must still be checked, and pushing it off must give the bare image. I deliberately leave the second form in J11 alone. The first form's comment suggests turning stamens on may interact with the pistil box, so with the core on I cannot be sure that stamens off returns exactly to the core image without a pistil. In J12 the pistil is resized to pistilR 34 and recoloured purple, and pushing it off must then give `without`.

J14 and J15 share a pattern. They capture the basic image before the type box is checked, and they leave the type at the end. J13 already shows that the basic flower comes back exactly after stepNumericUpDown was set to 4, so the step value does not affect type 0. I expect unchecking hydraG to give flowerType 0, as unchecking funnel and rose2 already do. Because the hydrangea loop pushes portlaitCheckBox once, and J16 shows that box redraws the basic flower too, I push it a second time so it is back where it started before comparing with `basic`. In J15 the closing comment now says the basic bytes return along with type 0, whatever notch, size and swell were.

J17 currently moves the size combo to index 0, which gives 32 pixels at left 605 + 136 = 741, and then to index 16, which gives 304 pixels at left 605. It never returns. I record the starting index and image before changing anything. Selecting that index again must give the 128 by 128 size from J01, sitting at 605 + (304 - 128) / 2 = 693, and exactly the start bytes. That checks that resizing through the extremes is lossless.

J19 already checks that New restores a long list of controls. I add four more boxes to the changes before New: petal outlines, double, pistil and stamens. All four must be unchecked afterwards, and the start bytes must still come back. If doubleCheckBox happens to be inactive while rose2 is on, its push changes nothing and the later unchecked assertion still holds, so the test stays sound either way.

None of this loosens any existing check, and every existing `NotEqual` stays in place. The new assertions only add exact comparisons after inverse steps. Every control name used is one the file already pushes or reads, and the helpers are the same `Push`, `Get`, `Field`, `Menu` and `Finished` calls used throughout. The header comment already says the tests compare bytes to show that a change restored an earlier image, so it stays accurate.

@@ -54,6 +54,11 @@
                 form.Push("button1");
                 form.Push("button1");
                 Assert.Equal(4, form.Get<Label>("label0").ImageIndex);
+                // One more press of button0 is back at the start index 5, and before still holds
+                // the start image, so the steps must leave nothing behind in the bytes.
+                form.Push("button0");
+                Assert.Equal(5, form.Get<Label>("label0").ImageIndex);
+                Assert.Equal(before, form.Finished());
                 // Each button must change the image left by the one before it.
                 foreach (var button in new[] { "button30", "button41", "button50", "button61" })
                 {
@@ -82,16 +87,23 @@
                 var fan = form.Finished();
                 form.Push("button70");
                 Assert.NotEqual(fan, form.Finished());
+                // button71 steps the tip back, so the fan image returns exactly.
+                form.Push("button71");
+                Assert.Equal(fan, form.Finished());
 
                 form.Push("thinCheckBox");
                 Assert.True(form.Get<CheckBox>("thinCheckBox").Checked);
                 Assert.False(form.Get<CheckBox>("fanCheckBox").Checked);
                 Assert.False(form.Get<Button>("button70").Enabled);
+                // With the tip stepped back, thin gives exactly the start image again, so fan
+                // leaves nothing behind in the thin drawing.
+                Assert.Equal(thin, form.Finished());
                 // A second push on thin unchecks it and turns fan back on, so one of the two boxes
-                // always stays checked.
+                // always stays checked, and the fan image returns exactly.
                 form.Push("thinCheckBox");
                 Assert.False(form.Get<CheckBox>("thinCheckBox").Checked);
                 Assert.True(form.Get<CheckBox>("fanCheckBox").Checked);
+                Assert.Equal(fan, form.Finished());
 
                 // length 0 with the tip pulled in still draws
                 form.Push("button11");
@@ -113,6 +125,21 @@
                 form.Get<ComboBox>("petalComboBox").SelectedItem = "8";
                 Assert.Equal(8, Field<int>(form, "petal"));
                 Assert.NotEqual(five, form.Finished());
+
+                // Every count on offer redraws with that many petals; only "5" gives back the
+                // start image.
+                var petals = form.Get<ComboBox>("petalComboBox");
+                foreach (var item in petals.Items)
+                {
+                    petals.SelectedItem = item;
+                    Assert.Equal(int.Parse((string)item), Field<int>(form, "petal"));
+                    if ((string)item == "5") Assert.Equal(five, form.Finished());
+                    else Assert.NotEqual(five, form.Finished());
+                }
+                // Choosing "5" again gives back petal 5 and exactly the start bytes.
+                petals.SelectedItem = "5";
+                Assert.Equal(5, Field<int>(form, "petal"));
+                Assert.Equal(five, form.Finished());
             });
         }
 
@@ -127,6 +154,9 @@
                 var inTurn = form.Finished();
                 form.Push("petalCheckBox");
                 Assert.NotEqual(inTurn, form.Finished());
+                // A second push lays the petals in turn again, exactly as before.
+                form.Push("petalCheckBox");
+                Assert.Equal(inTurn, form.Finished());
             });
         }
 
@@ -179,14 +209,17 @@
                 // colour is named.
                 Assert.Equal(Color.Blue.ToArgb(), form.Get<Panel>("petalColorPanel").BackColor.ToArgb());
                 Assert.NotEqual(pink, form.Finished());
+                var blue = form.Finished();
 
                 // aRadioButton is a CheckBox. While it is checked, petalColor keeps blue with
-                // alpha 96, and unchecking restores 255.
+                // alpha 96 and the image changes; unchecking restores 255 and the blue image.
                 form.Push("aRadioButton");
                 Assert.True(form.Get<CheckBox>("aRadioButton").Checked);
                 Assert.Equal(Color.FromArgb(96, Color.Blue), Field<Color>(form, "petalColor"));
+                Assert.NotEqual(blue, form.Finished());
                 form.Push("aRadioButton");
                 Assert.Equal(Color.FromArgb(255, Color.Blue), Field<Color>(form, "petalColor"));
+                Assert.Equal(blue, form.Finished());
             });
         }
 
@@ -210,9 +243,16 @@
                 Assert.Equal(second, form.Get<Button>("firstPColorButton").BackColor);
                 Assert.Equal(first, form.Get<Button>("secondPColorButton").BackColor);
                 Assert.NotEqual(graded, form.Finished());
+                // A second swap puts both colours back and must give the graded image again.
+                form.Push("gradePChengeButton");
+                Assert.Equal(first, form.Get<Button>("firstPColorButton").BackColor);
+                Assert.Equal(second, form.Get<Button>("secondPColorButton").BackColor);
+                Assert.Equal(graded, form.Finished());
 
                 form.Push("gradetionPCheckBox");
                 Assert.Null(form.Get<Panel>("petalColorPanel").BackgroundImage);
+                // Without the gradient the petals are drawn exactly as before it was turned on.
+                Assert.Equal(plain, form.Finished());
             });
         }
 
@@ -279,6 +319,17 @@
                 Assert.NotEqual(plain, graded);
                 form.Push("gradeCChengeButton");
                 Assert.NotEqual(graded, form.Finished());
+                // A second swap gives the graded core back, and unchecking the gradient clears
+                // its preview and gives the plain core back.
+                form.Push("gradeCChengeButton");
+                Assert.Equal(graded, form.Finished());
+                form.Push("gradetionCCheckBox");
+                Assert.Null(form.Get<Panel>("coreColorPanel").BackgroundImage);
+                Assert.Equal(plain, form.Finished());
+                // Turning the core off must give back the image from before it was on, whatever
+                // its sizes, outline and colours were.
+                form.Push("coreCheckBox");
+                Assert.Equal(noCore, form.Finished());
             });
         }
 
@@ -289,6 +340,7 @@
             {
                 // This turns the pistil on first; turning stamens on must leave it checked and
                 // still change the image.
+                var bare = form.Finished();
                 form.Push("pistilCheckBox");
                 var without = form.Finished();
                 form.Push("stamenCheckBox");
@@ -311,6 +363,11 @@
                 // settings were.
                 form.Push("stamenCheckBox");
                 Assert.Equal(without, form.Finished());
+                // The pistil stays on after the stamens go, and turning it off too gives back the
+                // bare start image.
+                Assert.True(form.Get<CheckBox>("pistilCheckBox").Checked);
+                form.Push("pistilCheckBox");
+                Assert.Equal(bare, form.Finished());
             });
 
             // with the core on, the stamens show over it and follow their steps
@@ -349,6 +406,11 @@
                 form.Push("pistilColorButton");
                 Assert.Equal(Color.Purple.ToArgb(), form.Get<Panel>("pistilColorPanel").BackColor.ToArgb());
                 Assert.NotEqual(sized, form.Finished());
+
+                // Turning the pistil off gives back the image without it, whatever its size and
+                // colour were.
+                form.Push("pistilCheckBox");
+                Assert.Equal(without, form.Finished());
             });
         }
 
@@ -398,6 +460,7 @@
             {
                 // hydraT selects type 3 and checks crowd, so the last push in the loop unchecks
                 // crowd.
+                var basic = form.Finished();
                 form.Push("hydraTCheckBox");
                 Assert.Equal(3, Field<int>(form, "flowerType"));
                 Assert.True(form.Get<CheckBox>("crowdCheckBox").Checked);
@@ -419,6 +482,13 @@
                 Assert.False(form.Get<CheckBox>("hydraTCheckBox").Checked);
                 Assert.False(form.Get<CheckBox>("crowdCheckBox").Checked);
                 Assert.NotEqual(crowded, form.Finished());
+
+                // Unchecking hydraG returns to flowerType 0; with portlait pushed back to where it
+                // started, the exact basic bytes must return, so no floret setting survives.
+                form.Push("hydraGCheckBox");
+                Assert.Equal(0, Field<int>(form, "flowerType"));
+                form.Push("portlaitCheckBox");
+                Assert.Equal(basic, form.Finished());
             });
         }
 
@@ -429,6 +499,7 @@
             {
                 // funnel selects type 5; star and delta must each redraw and then be undone
                 // exactly.
+                var basic = form.Finished();
                 form.Push("funnelCheckBox");
                 Assert.Equal(5, Field<int>(form, "flowerType"));
                 foreach (var name in new[] { "notchLButton", "sizeSButton", "swelLButton" })
@@ -447,9 +518,11 @@
                 form.Push("deltaCheckBox");
                 Assert.Equal(plain, form.Finished());
 
-                // Unchecking funnel returns to flowerType 0.
+                // Unchecking funnel returns to flowerType 0 and the exact basic bytes, whatever
+                // notch, size and swell were.
                 form.Push("funnelCheckBox");
                 Assert.Equal(0, Field<int>(form, "flowerType"));
+                Assert.Equal(basic, form.Finished());
             });
         }
 
@@ -531,6 +604,8 @@
             {
                 var box = form.Get<PictureBox>("complatePictureBox");
                 var sizes = form.Get<ComboBox>("imgSizeComboBox");
+                var start = form.Finished();
+                var startIndex = sizes.SelectedIndex;
                 // Index 0 gives a 32 pixel image at left 605 + (304 - 32) / 2 = 741, centred in a
                 // 304 wide area; index 16 fills that area at left 605.
                 sizes.SelectedIndex = 0;
@@ -541,6 +616,13 @@
                 Application.DoEvents();
                 Assert.Equal(new Size(304, 304), box.Image.Size);
                 Assert.Equal(605, box.Left);
+                // Going back to the starting index gives the 128 pixel image again, centred at
+                // 605 + (304 - 128) / 2, with exactly the start bytes.
+                sizes.SelectedIndex = startIndex;
+                Application.DoEvents();
+                Assert.Equal(new Size(128, 128), box.Image.Size);
+                Assert.Equal(605 + (304 - 128) / 2, box.Left);
+                Assert.Equal(start, form.Finished());
             });
         }
 
@@ -593,6 +675,10 @@
                 form.Push("gradetionCCheckBox");
                 form.Push("rose2CheckBox");
                 form.Get<ComboBox>("petalComboBox").SelectedItem = "12";
+                form.Push("outLinePCheckBox");
+                form.Push("doubleCheckBox");
+                form.Push("pistilCheckBox");
+                form.Push("stamenCheckBox");
                 form.Menu("色調補正ToolStripMenuItem");
                 form.Push("transCheckBox");
                 form.Push("transRightButton");
@@ -610,6 +696,10 @@
                 Assert.Null(form.Get<Panel>("petalColorPanel").BackgroundImage);
                 Assert.Null(form.Get<Panel>("coreColorPanel").BackgroundImage);
                 Assert.Equal("5", form.Get<ComboBox>("petalComboBox").SelectedItem);
+                Assert.False(form.Get<CheckBox>("outLinePCheckBox").Checked);
+                Assert.False(form.Get<CheckBox>("doubleCheckBox").Checked);
+                Assert.False(form.Get<CheckBox>("pistilCheckBox").Checked);
+                Assert.False(form.Get<CheckBox>("stamenCheckBox").Checked);
                 Assert.False(form.Get<Panel>("panel6").Visible);
                 Assert.Equal("0%", form.Get<Label>("transPercentLabel").Text);
                 Assert.False(form.Get<CheckBox>("transCheckBox").Checked);
